The tests of the girls' screens that go through a confirmation question answer OK at once and then check the result. They would pass just as well if the client gave the gift, used the item, bought it, refreshed the wish or saved the outfit before the player had answered. Each of these tests should also show that nothing happens while its question stands open. Leaving the wardrobe with OK should be held to the same saved outfit as the save button, since today only a tip and the closed window are checked there.

Five tests here run into a GUIDialog: refreshing the wish, giving the bouquet, using an item, buying the missing item and leaving the wardrobe unsaved. In each of them the dialog is fetched with WaitWindow, its OK button is clicked straight away, and only then does the test look for the result. Three also compare the question's text with a word. What none of them examines is the state between the question and the answer.

That gap matters because the whole point of a question is that the action waits for it. A client that opens the dialog and sends the request in the same click would still show the right text, would still accept the click on OK, and would end with the expected tip. For the player it would be a gift spent or a purchase made without consent, and these tests would stay green.

Take the gift as a concrete case. Suppose the click on LockerGiveBtn sends the gift at once and also opens the question. Under the present lines the text equals word 5040, OK is clicked, and the wait for word 5007 among the tips succeeds, perhaps on its first try, because the tip is there already. With the new checks the question is left standing first, the reply comes in during that time, and the assertion that word 5007 is not among the tips fails.

The time spent waiting is essential. An assertion placed right after the dialog appears would prove little, since a premature request would still be on its way and nothing would show yet. So I want the question to stand for a number of frames before anything is checked. I settle on 30, which is probably ample for a reply from the local stand-in; how many frames a reply really takes still has to be checked, and a single constant makes the number easy to raise.

To step those frames I use RunUntil with a condition that counts its own calls and comes true on the 31st. This relies on the condition being tried about once per frame, which is the natural reading of how the tests already use it. The alternative, a condition that is never true, would run into whatever limit RunUntil has and make every such test as slow as a failure.

The waiting belongs in one helper that returns the dialog, still open. It also asserts that a GUIDialog window exists after the wait, so a question that vanishes by itself is caught there and not later as a puzzling click on a dead button. I considered a helper that takes the expected effect as a delegate, checks it false, clicks OK and waits for it to be true. It is shorter to call, but it can express only one condition, and most of these tests have several things that should stay untouched. Returning the dialog leaves each test free to name its own.

For the gift and the used item the untouched state is the same in kind: no success tip, no GUISingleDrop window, and the gift bag listing the same logic IDs as just before the click. The bag comparison covers which items are present and not how many are in a stack, so a stack going from two to one would slip past it. The tip and the drop window cover that case, as both belong to the reply.

The wish is the simplest. Its label reads "She wishes for a bouquet." before the refresh and "She is craving chocolate." afterwards, so while the question is open the first text must still be there. I compare with the exact old text and not merely with "not the new one", because a label blanked too early is also wrong.

For the purchase the success sign is word 5001. Besides its absence, I check that the need label still contains the zero-of-one text and that the gift bag is still empty. Both rest on the test beginning without the item, which its setup probably ensures by emptying the pack. The price and currency checks just above stay as they are.

Leaving the wardrobe has a second weakness. After OK the test waits for word 14079 and then checks that the window is gone. The save button test goes further: it empties CLOTH_BAG and SHIP_EQUIPMENT, saves, and expects exactly 1312001 in the first and 1305001 in the second. Both tests pick the first entry in the clothes list, so the same outfit should come out of both routes.

Consider an exit path that sends an empty outfit, or drops her shoes. The tip still appears and the window still closes, so the present test passes. With the outfit check, an empty save leaves CLOTH_BAG as an empty array where 1312001 is expected, and lost shoes leave SHIP_EQUIPMENT without 1305001; either way the test fails at the bag that is wrong.

The moment of emptying the bags needs care on this route. The exit button has to decide whether anything is unsaved, and it may well compare the outfit with what she wears according to those very bags. If I emptied them before the click, I could change that decision. So I empty them once the question is open and its checks are done, just before OK. The save button test keeps its own order, emptying after the dress is chosen and before the click on SaveBtn.

Since two tests now need the same emptying and the same expected outfit, I put both next to the wardrobe opener. The local delegate that lists a bag's logic IDs becomes a method of the class, because the gift, use and purchase tests want the same list. The expected IDs and their order remain exactly what the save button test demands now, so that test loses nothing.

I do not try to answer the questions with a refusal. That would be a good case too, but these tests only ever reach the dialog through its OK button and text, and I would be guessing at how a refusal is offered. Checking the open question already pins the main promise: no effect before consent, the full effect after it. Every present assertion remains, so the tests only get stricter, at the price of some 30 extra frames in five of them.

@@ -47,6 +47,31 @@
 		Assert.True(client.RunUntil(() => ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG).Count > 0));
 	}
 
+	// How long a question is left unanswered: enough for the server stand-in to reply to a request
+	// sent too early.
+	const int UnansweredFrames = 30;
+
+	/// <summary>
+	/// Lets the question the client has just asked stand for a while and returns it still open, so
+	/// the test can check that nothing has happened before the answer.
+	/// </summary>
+	static GUIDialog UnansweredQuestion(GameClient client)
+	{
+		GUIDialog dialog = client.WaitWindow<GUIDialog>();
+		// The condition is tried as the frames are stepped, so counting its calls counts them.
+		int frames = 0;
+		Assert.True(client.RunUntil(() => ++frames > UnansweredFrames));
+		// The question does not go away by itself.
+		Assert.NotNull(client.Window<GUIDialog>());
+		return dialog;
+	}
+
+	// The logic IDs of the items in a bag, in list order.
+	static int[] LogicIDs(ItemSlotType type)
+	{
+		return ItemDataManager.Instance.GetItemDataList(type).Select(s => s.MItemData.BasicData.LogicID).ToArray();
+	}
+
 	static GUIGirlAttribute OpenGirlAttribute(GameClient client)
 	{
 		GUIMain main = LoginWithGirls(client);
@@ -70,7 +95,10 @@
 			// replaces it.
 			Assert.True(client.RunUntil(() => gui.ItemLabel.text == "She wishes for a bouquet."));
 			client.Click(gui.RefreshBtn);
-			client.Click(client.WaitWindow<GUIDialog>()._mOkBTN);
+			GUIDialog dialog = UnansweredQuestion(client);
+			// The old wish stays until the refresh is confirmed.
+			Assert.Equal("She wishes for a bouquet.", gui.ItemLabel.text);
+			client.Click(dialog._mOkBTN);
 			Assert.True(client.RunUntil(() => gui.ItemLabel.text == "She is craving chocolate."));
 			// The heartbeat button swaps the profile for the memories window, whose chapter label
 			// is named with the girl's logic ID.
@@ -151,9 +179,15 @@
 			// Selecting the bouquet fills the detail label; giving asks first (word 5040).
 			client.Click(bouquet);
 			Assert.Equal("Bouquet", bag.LockerFLabel[0].text);
+			int[] before = LogicIDs(ItemSlotType.GIFT_MASS_BAG);
 			client.Click(bag.LockerGiveBtn);
-			GUIDialog dialog = client.WaitWindow<GUIDialog>();
+			GUIDialog dialog = UnansweredQuestion(client);
 			Assert.Equal(client.Word(5040), dialog._mTipsTextST.text);
+			// Nothing is given while the question is open: no tip, no drops, the same items in
+			// the bag.
+			Assert.DoesNotContain(client.Word(5007), client.Tips());
+			Assert.Null(client.Window<GUISingleDrop>());
+			Assert.Equal(before, LogicIDs(ItemSlotType.GIFT_MASS_BAG));
 			client.Click(dialog._mOkBTN);
 			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(5007))));
 			// The drop line is word 5010 with her name, then the item and count.
@@ -174,9 +208,15 @@
 			client.Click(bag.LockerFCheckbox[2]);
 			client.Click(BagRow(bag.LockerFUiGrid, 1501001));
 			Assert.True(bag.LockerFUseObj.activeSelf);
+			int[] before = LogicIDs(ItemSlotType.GIFT_MASS_BAG);
 			client.Click(bag.LockerFUseImageBtn);
-			GUIDialog dialog = client.WaitWindow<GUIDialog>();
+			GUIDialog dialog = UnansweredQuestion(client);
 			Assert.Equal(client.Word(5041), dialog._mTipsTextST.text);
+			// Nothing is used while the question is open: no tip, no drops, the same items in
+			// the bag.
+			Assert.DoesNotContain(client.Word(5025), client.Tips());
+			Assert.Null(client.Window<GUISingleDrop>());
+			Assert.Equal(before, LogicIDs(ItemSlotType.GIFT_MASS_BAG));
 			client.Click(dialog._mOkBTN);
 			// After confirming (word 5041) the tip 5025 arrives with the reply, then the drop
 			// window shows what it gave.
@@ -249,7 +289,11 @@
 			Assert.Equal("30", gui.BuyBtn.transform.Find("MoneyLabel").GetComponent<UILabel>().text);
 			Assert.Equal("IconZuanshi", gui.BuyBtn.transform.Find("MoneySprite").GetComponent<UISprite>().spriteName);
 			client.Click(gui.BuyBtn);
-			GUIDialog dialog = client.WaitWindow<GUIDialog>();
+			GUIDialog dialog = UnansweredQuestion(client);
+			// Nothing is bought before the answer: no tip, still 0 owned of 1 and an empty bag.
+			Assert.DoesNotContain(client.Word(5001), client.Tips());
+			Assert.Contains("0[-][ff6698]/1)", gui.NeedLabel.text);
+			Assert.Empty(LogicIDs(ItemSlotType.GIFT_MASS_BAG));
 			client.Click(dialog._mOkBTN);
 			// After the confirmed purchase tip 5001 arrives; the chest button then opens the
 			// lottery and hides the profile.
@@ -303,6 +347,22 @@
 		return cloth;
 	}
 
+	// The server stand-in answers a save with the items sent, which the client files in its bags:
+	// emptied first, they then hold just the outfit saved.
+	static void EmptyClothBags()
+	{
+		ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG).Clear();
+		ItemDataManager.Instance.GetItemDataList(ItemSlotType.SHIP_EQUIPMENT).Clear();
+	}
+
+	// The outfit that every way of saving the first dress in the list must leave in the bags.
+	static void AssertFirstDressSaved()
+	{
+		Assert.Equal(new[] { 1312001 }, LogicIDs(ItemSlotType.CLOTH_BAG));
+		// Her shoes stay on.
+		Assert.Equal(new[] { 1305001 }, LogicIDs(ItemSlotType.SHIP_EQUIPMENT));
+	}
+
 	[Fact]
 	public void DressingAGirlSavesHerOutfit()
 	{
@@ -314,17 +374,10 @@
 			client.Click(dress);
 			// Choosing a dress brings up the save button.
 			Assert.True(cloth.SaveBtn.gameObject.activeSelf);
-			// The server stand-in answers the save with the items sent, which the client files in its bags:
-			// emptied first, they then hold just the outfit saved.
-			ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG).Clear();
-			ItemDataManager.Instance.GetItemDataList(ItemSlotType.SHIP_EQUIPMENT).Clear();
+			EmptyClothBags();
 			client.Click(cloth.SaveBtn);
 			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(14079))));
-			// The logic IDs in a bag after the save, in list order.
-			Func<ItemSlotType, int[]> saved = type => ItemDataManager.Instance.GetItemDataList(type).Select(s => s.MItemData.BasicData.LogicID).ToArray();
-			Assert.Equal(new[] { 1312001 }, saved(ItemSlotType.CLOTH_BAG));
-			// Her shoes stay on.
-			Assert.Equal(new[] { 1305001 }, saved(ItemSlotType.SHIP_EQUIPMENT));
+			AssertFirstDressSaved();
 		}
 	}
 
@@ -338,10 +391,17 @@
 			// Leaving with unsaved changes asks word 2001; OK saves (tip 14079) and then closes
 			// the wardrobe.
 			client.Click(cloth.exitBtn);
-			GUIDialog dialog = client.WaitWindow<GUIDialog>();
+			GUIDialog dialog = UnansweredQuestion(client);
 			Assert.Equal(client.Word(2001), dialog._mTipsTextST.text);
+			// Until the answer the wardrobe stays open and nothing is saved.
+			Assert.NotNull(client.Window<GUIChangeCloth>());
+			Assert.DoesNotContain(client.Word(14079), client.Tips());
+			// Emptied only now, so that the exit button still finds the bags as they were.
+			EmptyClothBags();
 			client.Click(dialog._mOkBTN);
 			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(14079))));
+			// OK saves the same outfit as the save button does.
+			AssertFirstDressSaved();
 			Assert.Null(client.Window<GUIChangeCloth>());
 		}
 	}
